Rows built on TableElementAdapter cannot refuse a value. Field validation answers yes to everything with an empty error message, and there is no way to plug in a check, so a bad entry in a managed row goes through in silence. Let code that creates or derives such a row attach a check to an individual field, replace it and take it off again, with the check able to look at the row and supply the error text. Fields without a check must keep accepting everything. A cloned row should start with the same checks, but later changes to either row's checks must not affect the other.

ValidateFieldData in this class sets errorMessage to an empty string and returns true, whatever field name and value it is given. The header comment says the same: field validation accepts every value. That is a sensible default for a row with no native line behind it, but it is also the only answer available. The method is not virtual, so a derived row cannot override it in the ordinary way, and nothing in its body consults anything that a caller could have set.

Two kinds of row need this. KeySelectionColumns derives from the adapter, and MultipleElementManagerViewModelComposite creates plain TableElementAdapter instances through a factory lambda. Making ValidateFieldData virtual would serve the first and do nothing for the second, unless each place that wants a check also invents a subclass. A check held by the instance serves both: a derived class can register it in its constructor, and whoever builds a plain row can register it straight after creation.

So I add a public method, SetFieldValidator, which takes a field name and a Func that receives the row and the proposed value and returns the error text. Null or an empty string from the function means the value is accepted. That keeps the result in one piece and avoids a custom delegate with an out parameter, and it matches the present convention that an accepted value comes with an empty message. Passing null as the validator removes the check, which saves a second method. A method is also safer than a public property here: Isn carries a ColumnProperties attribute with IsVisible set to false, so public properties are probably picked up as table columns, and I do not want a new one to appear in a grid.

The validator receives the row as an argument because of cloning. If it took only the value, a check comparing two fields would have to capture the row it was written for, and after Clone it would go on reading the original. Since ValidateFieldData passes this, the same function works on whichever row is being validated. A function that captures a particular row anyway will still look at that one; the parameter is there so that it has no need to.

Clone needs attention for a second reason. It returns MemberwiseClone, which copies references, so a dictionary of checks would end up shared by both rows, and setting or removing a check on the copy would silently do the same to the original. DataElementCollectionManaged clones its rows one by one into another collection, so this would be a live trap. After the memberwise copy I give the clone a new dictionary filled from the existing one. The function objects themselves are still shared, which is harmless. The runtime type of the clone is unchanged, so the cast back to TableElementAdapter in that collection still holds, and the PropertyChanged subscribers are still carried over as the comment describes.

To make it concrete, take a row with a field called "Name" whose check returns "Name is required" for an empty string and null otherwise. Today, validating "Name" with "" yields true and an empty message, and no check can be attached at all. With the new lines the same call yields false and "Name is required", while validating "Name" with "Pump" gets null from the check and yields true with an empty message. A field called "Remark" with no check yields true and an empty message for any value, exactly as now.

Null needs care in two places. ValidateFieldData accepts a null field name today, but a dictionary lookup with a null key throws, so I test for null before the lookup and keep accepting. In SetFieldValidator a null field name can only be a mistake, so it throws ArgumentNullException up front, whether a check is being set or removed. Removing a check that was never set does nothing.

I keep one check per field, with a later one replacing the earlier. Chaining several would raise questions of order and of joining messages that nothing here calls for, and a caller can combine conditions inside one function. Field names are matched exactly, including case, as the default dictionary comparer does. If a check throws, the exception reaches the caller of ValidateFieldData; swallowing it would turn a faulty check into an accepted value. The dictionary is created together with the row rather than on first use, which costs each row a small empty object but spares the other methods null tests.

The comments have to follow. The header's claim that every value is accepted now holds only for fields without a check, and the summaries of Clone and ValidateFieldData need the same correction. The using list gains System.Collections.Generic for the dictionary.

Tests should pin down that a fresh row accepts any value with an empty message, also for a null field name; that a failing check gives false and its own text; that null and empty results both accept; and that replacing and removing a check take effect. For cloning, a copy should enforce the checks it was born with, receive itself as the row argument, and stay unaffected when the original's check is removed, and the reverse. Whether each screen that edits these rows displays the returned message still has to be checked in the calling code.

@@ -1,17 +1,24 @@
 /*
  * Implements ITableElement for rows that have no native line behind them. Isn and HeaderIsn read 0
  * and SetDirtyDelegate reads null, while their setters and both marshalling methods throw
- * NotImplementedException. Field validation accepts every value, and Clone makes a shallow copy.
+ * NotImplementedException. Field validation accepts every value unless SetFieldValidator has set a
+ * check for the field. Clone makes a shallow copy that has its own set of checks.
  */
 using TorriMex.Studio.Builders;
 using TorriMex.Studio.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorriMex.Studio.DataElement
 {
     public class TableElementAdapter : ITableElement, ICloneable
     {
+        // Checks by field name. Each gets the row and the new value and returns the error message,
+        // or null or an empty string to accept the value.
+        private Dictionary<string, Func<TableElementAdapter, object, string>> fieldValidators =
+            new Dictionary<string, Func<TableElementAdapter, object, string>>();
+
         [ColumnProperties(IsVisible=false)]
         public virtual int Isn
         {
@@ -66,26 +73,70 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Sets the check that ValidateFieldData runs for a field, replacing any earlier one; a null
+        /// validator removes it. The validator gets the row being validated and the new value, and
+        /// returns the error message, or null or an empty string to accept the value.
+        /// </summary>
+        public void SetFieldValidator(string fieldName,
+            Func<TableElementAdapter, object, string> validator)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            if (validator == null)
+            {
+                fieldValidators.Remove(fieldName);
+            }
+            else
+            {
+                fieldValidators[fieldName] = validator;
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
         /// Shallow copy; the PropertyChanged delegate field is copied too, so the clone notifies
-        /// the same subscribers.
+        /// the same subscribers. The clone starts with the same field validators, but setting or
+        /// removing one later affects only the row it is done on.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            TableElementAdapter copy = (TableElementAdapter)MemberwiseClone();
+            copy.fieldValidators =
+                new Dictionary<string, Func<TableElementAdapter, object, string>>(fieldValidators);
+            return copy;
         }
 
         #endregion
 
         /// <summary>
-        /// Always accepts the value and returns an empty error message.
+        /// Runs the validator set for the field and returns false with its message if it rejects the
+        /// value. Otherwise, or if the field has no validator, accepts the value and returns an
+        /// empty error message.
         /// </summary>
         public bool ValidateFieldData(string fieldName, object newValue, out string errorMessage)
         {
             errorMessage = "";
-            return true;
+
+            Func<TableElementAdapter, object, string> validator;
+            if (fieldName == null || !fieldValidators.TryGetValue(fieldName, out validator))
+            {
+                return true;
+            }
+
+            string message = validator(this, newValue);
+            if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+
+            errorMessage = message;
+            return false;
         }
     }
 }
